When a page of a friend list fails to load and the player answers No to the retry question, that page is lost. The list moves straight on to the page after it, so some friends never appear until the menu is reopened, and further requests can start while the question is still on screen. We want the list to stay quiet while the player is deciding and after a No. When the player scrolls away from the bottom and comes back, it should ask for the same page again. Normal paging and answering Yes should work as they do now.

Paging rests on one condition in Update: when ScrollBar.value is 1 and neither StopRequest nor Requesting is set, CurPage goes up by one and Request runs. The counter therefore moves before anyone knows whether the page will arrive. That is fine as long as every fetch succeeds, because CurPage then names the last page loaded.

ShowError is where a failure surfaces. On Yes it calls Request, which fetches with whatever CurPage holds at that moment. On No it only logs the message. Nothing records that the page CurPage points to never arrived, so Update cannot tell a loaded page from a failed one.

Take a list with pages 0 and 1 loaded. The player reaches the bottom, CurPage becomes 2 and the fetch fails. By the file's own description the fetch calls OnResponse in its callback, so Requesting is probably false again by then. The bar still reads 1, so on the next frame Update raises CurPage to 3 and requests that. Page 2 is gone until OnStartMenu sets the counter back to 0. This can happen while the dialog is still open, since Update knows nothing about it, and a late Yes would then fetch page 3 instead of page 2.

The simplest idea is to decrement CurPage when the player says No. That repairs the number but not the timing: the bar is still at 1, so Update would increment it again on the next frame and bring the same dialog straight back. The player could not get out of the loop while the connection is down. It would also leave the time before the answer unprotected.

Setting StopRequest in ShowError is the other tool already at hand, but it means something else. It halts paging until OnStartMenu, and subclasses probably set it when the server has no more pages. Borrowing it would force the player to reopen the menu, and clearing it on a scroll could undo a genuine end of list. A separate private state keeps the two meanings apart.

I need to tell four situations apart: nothing to repeat, the question is open, the player said No and the bar has not yet left the bottom, and the page may be requested again. Three booleans could encode this, but they would allow combinations that mean nothing. A small private enum, PageRetry, with None, Asking, Declined and Ready says it directly, and being private it adds nothing to what subclasses or the inspector see.

With that in place the same example goes differently. ShowError sets Asking, so Update does nothing although the bar reads 1, and CurPage stays 2. Yes calls Request for page 2. No moves the state to Declined, which still holds paging back. When the player scrolls up and the bar reads 0.9, the state becomes Ready. Back at 1, Update skips the increment and calls Request with CurPage still 2. If that succeeds, the next arrival at the bottom raises it to 3 as usual.

The state has to be cleared when a fetch really begins, and OnRequestStart is the natural place, because every fetch is described as calling it before its web call. That covers the retry from the dialog, the one from Update and any reload a subclass starts itself. If the repeated fetch fails too, ShowError sets Asking again, so the cycle can run any number of times without the counter moving. OnStartMenu clears the state as well, since it puts the counter back to 0 and an old failure says nothing about the new list.

One ordering needs care. The player might leave and reopen the menu while the dialog is still up, if the dialog permits that. OnStartMenu then clears the state, and a No given afterwards belongs to the old list. So the No branch only moves to Declined if the state is still Asking; otherwise it just logs, as it does today. I leave the Yes branch alone, so it calls Request exactly as before.

A first page that fails is handled by the same rule. Today, with CurPage at 0 and a No, reaching the bottom requests page 1 and the list starts with a hole. Afterwards the same gesture requests page 0. If the bar never leaves 1 because there is nothing to scroll, the list stays quiet until the menu is opened again, which I think is right after an explicit No.

For callers the signatures all stay the same. AddFriendMenu and RequestPanel both call ShowError with just the message, and that still compiles and shows the same dialog. What they can notice is that CurPage keeps the failed page's number after a No. ShowError now also assumes that the failed call was the page fetch. Its Yes answer already assumes that by calling Request, but it still has to be checked that no subclass uses it for some other web call. It is also worth confirming that failing fetches do reach OnResponse, because Requesting would otherwise still block Update.

A test should drive the bar value and a counting Request that calls OnRequestStart and OnResponse. With the bar held at 1 after a failure, it should see no call and no change in CurPage, both before the answer and after No. Moving to 0.9 and back to 1 should give exactly one call with the same CurPage. A success followed by another trip to the bottom should give the next number. I would add a Yes case, a No that arrives after OnStartMenu, and a plain run without failures, where each arrival at the bottom still raises CurPage by one.

@@ -4,6 +4,11 @@
  * Each fetch calls OnRequestStart before its web call and OnResponse in its callback. The
  * Requesting flag these toggle keeps a second request from starting. StopRequest halts paging
  * until OnStartMenu resets it along with the page counter.
+ *
+ * A fetch that fails calls ShowError, which asks the player whether to retry. Paging is on hold
+ * while the question is open. After a No it stays on hold until the scroll bar leaves the bottom;
+ * the next time the bar gets there, the failed page is requested again instead of the one after
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +33,27 @@
     /// CurPage.
     /// </summary>
     public System.Action Request;
+
+    /// <summary>
+    /// What is to happen with a page whose fetch failed.
+    /// </summary>
+    private enum PageRetry
+    {
+        /// <summary>No failed page is waiting; the next request is for a new page.</summary>
+        None,
+
+        /// <summary>The retry dialog is open and the player has not answered yet.</summary>
+        Asking,
+
+        /// <summary>The player said No and the scroll bar has not left the bottom since.</summary>
+        Declined,
+
+        /// <summary>Reaching the bottom requests the failed page again.</summary>
+        Ready
+    }
+
+    // While this is not None, CurPage is the number of the page that failed.
+    private PageRetry Retry = PageRetry.None;
 
     public void ClearGrid(List<Transform> grid, System.Action callback)
     {
@@ -62,8 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed page fetch and offers to repeat it. After a No, the same page is requested
+    /// again once the player scrolls away from the bottom and back.
+    /// </summary>
     public void ShowError(string error_message)
     {
+        Retry = PageRetry.Asking;
+
         DialogBoxUI.Show(Localization.Get("ConnectionLost"), DialogBoxButton.YesNo, (bool state) =>
         {
             if (state)
@@ -72,6 +104,12 @@
             }
             else
             {
+                // If the menu was started again while the dialog was open, the answer belongs to
+                // the old list and must not hold up the new one.
+                if (Retry == PageRetry.Asking)
+                {
+                    Retry = PageRetry.Declined;
+                }
                 Debug.logger.Log(error_message);
             }
         });
@@ -85,12 +123,27 @@
 
     void Update()
     {
+        bool atBottom = ScrollBar.value == 1;
+
+        // Right after a No the bar is usually still at the bottom. Waiting until it has left
+        // keeps the dialog from coming straight back.
+        if (Retry == PageRetry.Declined && !atBottom)
+        {
+            Retry = PageRetry.Ready;
+        }
+
+        bool onHold = Retry == PageRetry.Asking || Retry == PageRetry.Declined;
+
         // Example: page 0 is loaded; scrolling to the bottom sets the value to 1, so CurPage
         // becomes 1 and page 1 is requested. Requesting then blocks further calls until the
-        // response arrives.
-        if (ScrollBar.value == 1 && !StopRequest && !Requesting)
+        // response arrives. If page 1 fails and the player says No, CurPage stays 1 and the next
+        // trip to the bottom requests page 1 again.
+        if (atBottom && !StopRequest && !Requesting && !onHold)
         {
-            CurPage++;
+            if (Retry != PageRetry.Ready)
+            {
+                CurPage++;
+            }
 
             if (LoadingRow != null)
             {
@@ -111,6 +164,9 @@
         }
         Table.Reposition();
         Requesting = true;
+        // The failed page, if there was one, is being fetched again now. Another failure goes
+        // through ShowError and sets this anew.
+        Retry = PageRetry.None;
     }
 
     public void OnResponse()
@@ -131,6 +187,7 @@
     public void OnStartMenu()
     {
         CurPage = 0;
+        Retry = PageRetry.None;
         StopRequest = false;
     }
 }
